Other parts of the game can only learn how far the first-play tutorial has got by polling its current step. Nothing can react when the tutorial moves to a new step or when it ends for good, for example to show step-specific hints or record where new players drop out. Interested code should be told when the step really changes and when the tutorial is finished.

Today the tutorial step lives in a private static field behind the `tutorialStep` property. Its private setter first runs `StartSessionIfNew()` and then writes `step = value`, with nothing else. `EndTutorial()` sets `cMasterPrefs.Instance.IsTutorialCompleted` and clears `isPrizeSpawned`, and that is all. Every consumer therefore checks the step when it happens to run. The karma meter compares against `SelectPowerUp` when its fill reaches zero, and the quest open and close handlers compare against `SelectQuest` and `QuestDialog`. Code that wants to respond at the moment of a transition has nothing to hook into.

I want two static events on the class: one that carries the new step, and one that fires when the tutorial is marked complete. The natural place to raise the step event is the setter itself, because every transition (`CoinDropped`, `CoinDroppedAgain`, `PowerUpUsed`, `ShowFirstQuestRewardDialog`, `ShowSpinQuestDialog`, `ContinueTutorial`) already goes through it. Raising it in each of those methods would repeat the same lines six times, and any new step method could easily forget them. The file uses no newer C# syntax, so I raise both events with an explicit null check and keep the delegate type fully qualified as `System.Action`. That avoids a new using directive next to `UnityEngine`.

The setter should only raise the event when the value really changes. `SpinQuestDialogClose` is defined as equal to `QuestDialog`, so after card 1's reward dialog the step is already `QuestDialog`, and `ShowSpinQuestDialog` stores the same value again. A listener should not hear "QuestDialog" twice for what is one step. `CoinDropped` can likewise set `TapHereAgain` while it is already `TapHereAgain`. So the setter returns early when `step == value`. The stored value after every call is the same as before, so the test expectations of `TapHere` at session start and `SelectPowerUp` after the prize drops still hold.

The session reset in `StartSessionIfNew` stays silent. It runs from inside the property getter as well as the setter, and firing an event from a getter would be surprising. That reset only establishes a starting point (`TapHere`, or `QuestDialog` on card 2), so I say so in the event's comment. For the end event I capture `IsTutorialCompleted` before setting it and fire only if it was false. A repeated `EndTutorial()` then cannot announce the end twice. The prefs and prize flag are updated first, so listeners already see `isTutorialMode` as false.

As an example, starting at `TapHere`, `CoinDropped()` now moves the step to `TapHereAgain` and calls listeners with `TapHereAgain`. Before, the step moved the same way and nobody was told. With the step at `QuestDialog`, `ShowSpinQuestDialog()` leaves it at `QuestDialog` both before and now, and now raises nothing. A test should subscribe, call `PowerUpUsed()` from `SelectPowerUp`, and expect exactly one notification with `SelectQuest`. A second test should call `EndTutorial()` twice and expect one end notification.

@@ -39,6 +39,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised with the new step whenever the tutorial moves to a different step. Setting the step
+	/// it already has (QuestDialog and SpinQuestDialogClose are one step) raises nothing, and so
+	/// does the silent reset when a new session starts.
+	/// </summary>
+	public static event System.Action<TutorialSteps> StepChanged;
+
+	/// <summary>
+	/// Raised once when quest card 2 is claimed and the tutorial is marked complete.
+	/// </summary>
+	public static event System.Action TutorialEnded;
+
 	public static TutorialSteps tutorialStep {
 		get {
 			StartSessionIfNew();
@@ -46,7 +58,13 @@
 		}
 		private set {
 			StartSessionIfNew();
+			if (step == value) {
+				return;
+			}
 			step = value;
+			if (StepChanged != null) {
+				StepChanged(step);
+			}
 		}
 	}
 
@@ -169,7 +187,11 @@
 	/// Quest card 2 was claimed: the tutorial is over for good.
 	/// </summary>
 	public static void EndTutorial() {
+		bool wasCompleted = cMasterPrefs.Instance.IsTutorialCompleted;
 		cMasterPrefs.Instance.IsTutorialCompleted = true;
 		isPrizeSpawned = false;
+		if (!wasCompleted && TutorialEnded != null) {
+			TutorialEnded();
+		}
 	}
 }
